A display-out toggle can be told which display and port its wire goes to, but it forgets that straight away. `Connect` takes a display index and a port, hands the port to the wire, and drops the index. The toggle can only answer "am I connected?", never "connected to what?". Code that checks or undoes the wiring has to track that pairing somewhere else. The toggle should remember the display index and port it was connected with, and let callers ask about them. That record must clear whenever the toggle disconnects, whether from a click or from code.

Today the connection state of this toggle is one bool, `connected`. `Connect(int displayIndex, ConnectPortUI port)` sets it to true, clears `value`, passes `port` to `wire.Connect`, and refreshes the colours. The `displayIndex` parameter is accepted and then never read. `Disconnect()` sets `connected` back to false, refreshes the colours, lets the wire release its port and clears `value`. The only public view of this is `isConnected`.

The display-in side calls `toggle.Connect(index, connectPorts[i])`, so it already passes the index of the display it is wiring to, together with the exact port. The toggle is the natural owner of that pairing. It is the one object that knows when a connection starts and when it ends, including the case where the player clicks it to pull its wire (`OnToggleClick` calls `Disconnect()`). If the toggle does not keep the pairing, any code that wants to know where an output is wired has to mirror every `Connect` and `Disconnect` call itself. That mirror drifts the moment one path, such as the click path, is missed.

So I want two read-only facts on the toggle: the display index it was connected with, and the port it was connected to. I also want a pair of helpers to compare against them. I store them in private fields, `_connectedDisplayIndex` and `_connectedPort`, beside the existing `_index`. I expose them through getter-only properties, `connectedDisplayIndex` and `connectedPort`, in the same style as `isConnected` and `index`. The two `IsConnectedTo` overloads, one taking a display index and one taking a port, answer the common question "is this toggle wired to X?" in a single call. They also fold in the `connected` check so a caller cannot be fooled by stale data.

I could instead have pulled the port back out of `wire`, since `wire.Connect(port)` clearly stores something there. But that depends on the wire's inner state, which this class does not own. It also does nothing for the display index, which never reaches the wire. Another option is to have `Connect` fire a callback the way `onTogglePress` does, and let the listener keep the pairing. That just moves the mirroring problem into the listener. Plain fields that the toggle sets and clears itself are the least surprising choice.

The "not connected" value for the index is -1, because display indexes are probably non-negative. For the port it is null. Both fields start at those values in their declarations. `OnInit` also resets them right where it sets `connected = false`, so a toggle that is initialised again does not carry an old pairing. `Connect` records both before it calls `wire.Connect(port)`. `Disconnect` clears both right after `connected = false`, before the wire is told to let go. The click path goes through `Disconnect()`, so it clears the record too, and by the time `onTogglePress` runs the toggle already reports -1 and null. The listener sees a consistent, fully disconnected toggle.

Here is one example. A toggle named "Out_4" receives `Connect(2, portA)`. Under the present lines, `isConnected` becomes true, and asking which display it serves is impossible because the 2 is thrown away. Under the new lines, `connectedDisplayIndex` is 2 and `connectedPort` is `portA`. `IsConnectedTo(2)` and `IsConnectedTo(portA)` are true, while `IsConnectedTo(3)` is false. After a click, or a direct call to `Disconnect()`, `connectedDisplayIndex` is -1, `connectedPort` is null, and both overloads return false for any argument.

There are some edge cases. `IsConnectedTo(-1)` on an unconnected toggle must not return true just because the stored index happens to equal -1, so the `connected` check comes first. `IsConnectedTo(null)` must not match an unconnected toggle's null port, so the port overload also requires a non-null argument. If `Connect` is called twice without a `Disconnect` in between, the second call simply overwrites the pairing. That matches how `connected` and the wire already behave, and I am not changing that flow.

Nothing existing changes for callers. The signatures of `Connect`, `Disconnect`, `isConnected` and `onTogglePress` stay the same. The colour handling in `UpdateStates` and the clearing of `value` stay where they are. The display-in code keeps compiling and behaving as before. The task code that hooks `onTogglePress` gets the same callback, now on a toggle whose record is already cleared. No comment in the touched regions becomes false. The note in `Connect` about clearing the toggle still describes `value = false`, and the note in `Disconnect` about the wire freeing its port still holds.

A test should pin down four things. A fresh toggle reports -1 and null. After `Connect(n, port)`, both properties and both `IsConnectedTo` overloads reflect exactly `n` and `port`. A click on an enabled, connected toggle leaves -1 and null in place before `onTogglePress` is invoked. `IsConnectedTo(-1)` and `IsConnectedTo(null)` return false on an unconnected toggle. A test that a disabled toggle ignores the click and keeps its pairing is also worth having, since `OnToggleClick` returns early in that case.

The work touches five spots: the field declarations, the reset in `OnInit`, the recording in `Connect`, the clearing in `Disconnect`, and the new read-only members placed after `isConnected`. Each one serves only the goal of letting the toggle remember and report what it is wired to.

@@ -17,6 +17,12 @@
 	public WireUI wire;
 
 	private int _index;
+
+	// Display index passed to Connect, or -1 while unconnected.
+	private int _connectedDisplayIndex = -1;
+
+	// Port passed to Connect, or null while unconnected.
+	private ConnectPortUI _connectedPort;
 
 	private ButtonUI button;
 
@@ -34,6 +40,8 @@
 		redColor.b = 82f / 255f;
 		redColor.a = 255f;
 		connected = false;
+		_connectedDisplayIndex = -1;
+		_connectedPort = null;
 		// The name must contain '_' and an integer, e.g. "Out_4" gives 4, or parsing throws.
 		_index = int.Parse(base.name.Split('_')[1]);
 		value = false;
@@ -111,9 +119,40 @@
 		}
 	}
 
+	// Display this toggle was last connected with, or -1 while unconnected.
+	public int connectedDisplayIndex
+	{
+		get
+		{
+			return _connectedDisplayIndex;
+		}
+	}
+
+	// Port this toggle's wire plugs into, or null while unconnected.
+	public ConnectPortUI connectedPort
+	{
+		get
+		{
+			return _connectedPort;
+		}
+	}
+
+	public bool IsConnectedTo(int displayIndex)
+	{
+		return connected && _connectedDisplayIndex == displayIndex;
+	}
+
+	public bool IsConnectedTo(ConnectPortUI port)
+	{
+		return connected && port != null && _connectedPort == port;
+	}
+
 	public void Connect(int displayIndex, ConnectPortUI port)
 	{
 		connected = true;
+		// Remember where the wire goes so callers can ask about it later.
+		_connectedDisplayIndex = displayIndex;
+		_connectedPort = port;
 		// Clears the toggle so it doesn't stay on once its wire is placed.
 		value = false;
 		wire.Connect(port);
@@ -123,6 +162,8 @@
 	public void Disconnect()
 	{
 		connected = false;
+		_connectedDisplayIndex = -1;
+		_connectedPort = null;
 		UpdateStates();
 		// wire.Disconnect also frees the port the wire held.
 		if (wire != null)
